The "all output words" dialog trusts its inputs too much. Its constructor reads the caller's output array for all 64 boxes, and the input array for every box below the word count. A caller that sizes the arrays to the real word count gets an IndexOutOfRangeException before the dialog even appears. If the word count is above 64, pressing OK indexes past the last box and throws.

The dialog should accept arrays of any length and any word count. Words missing from an array count as zero. OK should always return four hex characters per requested word, so the result still lines up with the I/O string it is spliced into.

The constructor takes a word count and two word arrays, then loops over all 64 boxes with a literal bound of 64. A box is disabled when its index is at or beyond the word count. Otherwise it is disabled when the input word at that index is nonzero. Separately, and for every index, the box is ticked when the output word at that index is nonzero. This hides two assumptions. The output array must have at least 64 entries, because it is read unconditionally. The input array must have at least as many entries as the word count, because it is read for every index below it. The doc comment on the constructor even admits the first one.

The OK handler has the opposite assumption. It loops from zero to the word count and reads `buttonArray[x].Checked`. The box array is built by name lookup and stops at `button_bit3f`, so it has 64 entries. Any word count above 64 makes the handler walk off the end of `buttonArray` at index 64 and throw. That happens after the user has already made choices, and `m_bOK` is already set to true.

The caller builds the dialog with a word count of `outlen / 16` and passes an input mask array and an output bit array. It later splices `m_szOut` into longer hex strings using fixed offsets. So the length of the result matters to it: four characters per word, exactly the word count's worth. I cannot be sure how long those arrays are. Judging by their use, they are probably sized to the actual node, not padded to 64. The dialog itself gives no reason to demand 64 entries when only the first word-count entries mean anything.

Two examples show the current failures. With a word count of 10 and output and input arrays of 10 entries each, the constructor runs fine for indexes 0 through 9. At index 10 the first condition disables the box, and then the unconditional output check reads `m_aryFullOutputWord[10]`, which throws. With a word count of 70 and arrays of 70 entries, the constructor is fine because it only goes to 63. Pressing OK builds 256 characters for words 0 to 63 and then throws at `buttonArray[64]`.

The fix I want is one small accessor that returns the word at an index, or zero when the index lies past the end of the array. Every read of the caller's arrays goes through it. Zero is the natural stand-in. For the input array it means "not used as input", so the box stays editable. For the output array it means "not on", so the box starts unticked. This matches what a caller padding its arrays with zeros to 64 entries gets today, so nothing changes for callers that already pass long enough arrays.

I considered clamping the word count to 64 in the constructor. That would stop the OK crash, but the result would then be shorter than the caller expects. A word count of 70 would yield 256 characters instead of 280, and the caller's substring arithmetic would silently misalign the rest of the I/O string. Silently truncating is worse than the crash, because it corrupts saved configuration instead of failing loudly.

So for words that have no box, the OK handler reports the state they came in with. It emits "ffff" when the output array holds a nonzero word at that index and "0000" otherwise. This follows the same rule the constructor uses to tick boxes, so a word's meaning does not depend on whether it happens to have a box. The user cannot edit those words, but they survive a round trip through the dialog unchanged. The result length is always four times the word count.

For the 70-word example with output word 65 set to 1, the new OK handler emits the 64 box states as before, then "0000", "ffff", and four more "0000". The result is 280 characters. For the 10-word example with 10-entry arrays, the constructor disables boxes 10 to 63 and leaves them unticked, because the accessor returns zero for indexes 10 and up. OK then returns 40 characters built from boxes 0 to 9, exactly as it would with 64-entry zero-padded arrays.

The loops in the constructor and in the "All" handler use the literal 64 as the box count. I want them bound to `buttonArray.Length` instead. Today the two values are equal, so this changes no behaviour. But the box count really comes from the name lookup, and the OK handler now also uses `buttonArray.Length` to decide which words have a box. If the three places share one source for the number of boxes, they cannot drift apart.

The comments need matching updates. The field comment on the two arrays should say they may be shorter than 64 or than the word count, and that missing words read as zero. The comment on `m_nOutWordLen` currently says it is the number of words "that can be edited and that OK reports". That is no longer accurate when the count exceeds 64: only the first 64 are editable, and the rest are reported as passed in. The constructor's summary about needing 64 output entries becomes false and has to be replaced. The OK handler's summary gains a sentence about the result length. The comment about a locked box still showing as ticked stays true. I add a note that a box beyond the end of the output array stays clear.

There are some edge cases. A word count of zero or below leaves every box disabled and makes OK return an empty string. The new accessor is never asked for a negative index, because all loops start at zero, so that stays the same. An input array longer than the word count behaves as before, since it is only consulted below the word count. Null arrays remain the caller's responsibility, as today. I do not want to fold a null policy into a bounds fix.

The existing behaviour that a ticked but disabled box still yields "ffff" is deliberate and documented in the OK loop. I keep it. The new branch for box-less words follows the same spirit: a word the user cannot touch reports whatever the caller said it was. The "All" handler only touches enabled boxes and is unaffected by the new words beyond 64, which have no box to toggle.

A test should pin down three things. First, construction with arrays shorter than 64 and a small word count succeeds, and boxes past the arrays are disabled and unticked. Second, an input array shorter than the word count leaves the boxes past its end enabled. Third, with a word count above 64, OK produces exactly four characters per word, and the trailing words reflect the output array's values. A regression case with 64-entry arrays and a word count of 3 should still yield "ffff0000ffff" when boxes 0 and 2 are ticked.

@@ -101,12 +101,14 @@
 
         /// <summary>
         /// Both arrays are replaced by the caller's arrays in the constructor; a nonzero input word
-        /// locks its box.
+        /// locks its box. They may be shorter than 64 entries or than the word count: a word past
+        /// the end of either array reads as zero.
         /// </summary>
         private ushort[] m_aryFullInputWord = new ushort[64 ];
         private ushort[] m_aryFullOutputWord = new ushort[64];
         /// <summary>
-        /// Number of leading words that can be edited and that OK reports.
+        /// Number of leading words that OK reports. Only the first 64 of them have a box and can be
+        /// edited; any words past that are reported from the output array unchanged.
         /// </summary>
         private int m_nOutWordLen;
         /// <summary>
@@ -507,8 +509,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Expects the output array to hold at least 64 entries, because the loop reads it for
-        /// every box.
+        /// Accepts arrays of any length and any word count; words past the end of an array read as
+        /// zero, and boxes past the word count stay disabled.
         /// </summary>
         public FormIOGroupAOWEX(int nOutWordLen, ushort[] aryFullInputWord, ushort[] aryFullOutputWord)
         {
@@ -524,7 +526,7 @@
             // stops at index 0.
             buttonArray = (CheckBox[])GetControlArrayByName(this, "button_bit");
             int x;
-            for (x = 0; x < 64; x++)
+            for (x = 0; x < buttonArray.Length; x++)
             {
                 // For example, with a word count of 10, boxes 10 to 63 are disabled, and the input
                 // array is consulted only for boxes 0 to 9.
@@ -532,13 +534,13 @@
                 {
                     buttonArray[x].Enabled = false;
                 }
-                else if (m_aryFullInputWord[x] != 0)
+                else if (GetWord(m_aryFullInputWord, x) != 0)
                 {
                     buttonArray[x].Enabled = false;
                 }
                 // This runs whether or not the box is enabled, so a locked box can still show as
-                // ticked.
-                if (m_aryFullOutputWord[x] != 0)
+                // ticked. A box past the end of the output array stays clear.
+                if (GetWord(m_aryFullOutputWord, x) != 0)
                 {
                     buttonArray[x].Checked = true;
                 }
@@ -546,7 +548,8 @@
         }
 
         /// <summary>
-        /// With a word count of 3 and boxes 0 and 2 ticked, the result is "ffff0000ffff".
+        /// With a word count of 3 and boxes 0 and 2 ticked, the result is "ffff0000ffff". The
+        /// result always holds four characters per word, even when the word count exceeds 64.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
@@ -556,7 +559,17 @@
             // The loop reads `Checked` only, so a disabled box that is ticked still yields "ffff".
             for (x = 0; x < m_nOutWordLen; x++)
             {
-                if (buttonArray[x].Checked)
+                bool bOn;
+                if (x < buttonArray.Length)
+                {
+                    bOn = buttonArray[x].Checked;
+                }
+                else
+                {
+                    // No box exists for this word, so it keeps the state it came in with.
+                    bOn = GetWord(m_aryFullOutputWord, x) != 0;
+                }
+                if (bOn)
                 {
                     this.m_szOut = this.m_szOut + "ffff";
                 }
@@ -566,6 +579,18 @@
                 }
             }
             base.Close();
+        }
+
+        /// <summary>
+        /// Returns word `x` of `ary`, or zero when `x` lies past the end of the array.
+        /// </summary>
+        private static ushort GetWord(ushort[] ary, int x)
+        {
+            if (x < ary.Length)
+            {
+                return ary[x];
+            }
+            return 0;
         }
 
         /// <summary>
@@ -629,7 +654,7 @@
             bool bChkAllNotSel = false;
            
             int x;
-            for (x = 0; x < 64; x++)
+            for (x = 0; x < buttonArray.Length; x++)
             {
                 if(buttonArray[x].Enabled )
                 { 
@@ -648,7 +673,7 @@
                 this.m_bChg = !(m_bChg);
             }
        
-            for (x = 0; x < 64; x++)
+            for (x = 0; x < buttonArray.Length; x++)
             {
                 if (buttonArray[x].Enabled)
                 {
